Rename always fails when an object already exists under the target key, so re-delivering a file means deleting the old one first. Callers should be able to ask for the target to be replaced. The default stays a refusal, and renaming a key onto itself must still fail.

Rename checks the target key with ObjectExists and throws "Target file already exists: " plus the key whenever something is there. That is a sensible default, but it is the only behaviour on offer. A caller that wants the newer file to win has to delete the target first and then rename, which leaves a window in which neither version sits under the target key, and a failed rename after that delete loses the old version. S3 replaces an existing object when a copy lands on its key, so the check is all that stands in the way.

I add an optional third parameter, overwrite, that defaults to false and skips the target check when it is true. Having Rename delete the target itself would only move the risky window inside the method, so I let the copy do the replacing. An optional parameter also keeps the existing call, which passes just the two keys, compiling and behaving as it does now. Switching the default would silently turn a refusal into data replacement, so I rule that out.

The one case that needs care is a key renamed onto itself. Today the target check catches it by accident, since the source exists and is therefore also the target. With that check skipped, the method would go on to copy the object onto itself and then delete that same key, and if S3 accepts the copy, the data is gone. So with overwrite on I reject equal keys explicitly. The comparison is ordinal, which matches S3 keys being case-sensitive.

Take "in/a.csv" renamed to "done/a.csv" when both exist. Under the present lines it throws "Target file already exists: done/a.csv", and it still does with two arguments. With overwrite true it goes on to the copy and delete. Renaming "in/a.csv" to "in/a.csv" with overwrite true throws "Source and target are the same file: in/a.csv". Tests should pin down those three outcomes, that the object survives the last one, and that a missing source still fails when overwrite is true. The summary comment says the target must not exist, so it has to change as well.

@@ -329,12 +329,15 @@
         }
 
         /// <summary>
-        /// Uses one client for the checks and for the copy and delete. The source must exist and
-        /// the target must not, or a plain Exception is thrown. The existence checks sit outside
-        /// the try, so their non-404 S3 errors surface unwrapped, while copy or delete failures are
-        /// wrapped with the status and error codes. Keys are used as given.
-        /// </summary>
-        public void Rename(string oldPath, string newPath)
+        /// Uses one client for the checks and for the copy and delete. The source must exist, and
+        /// the target must not unless overwrite is true, or a plain Exception is thrown. The
+        /// existence checks sit outside the try, so their non-404 S3 errors surface unwrapped,
+        /// while copy or delete failures are wrapped with the status and error codes. Keys are used
+        /// as given.
+        /// </summary>
+        /// <param name="overwrite">True replaces an object that already exists under newPath. The
+        /// two keys must then differ, or a plain Exception is thrown.</param>
+        public void Rename(string oldPath, string newPath, bool overwrite = false)
         {
             using (AmazonS3Client s3Client = AwsS3Connection())
             {
@@ -343,7 +346,14 @@
                     throw new Exception(string.Format(Resources.MsgFileNotExists, oldPath));
                 }
 
-                if (ObjectExists(s3Client, _awsS3Setting.BucketName, newPath))
+                // Without the target check below, a key renamed onto itself would reach the
+                // delete, which would remove the only copy.
+                if (overwrite && oldPath == newPath)
+                {
+                    throw new Exception("Source and target are the same file: " + newPath);
+                }
+
+                if (!overwrite && ObjectExists(s3Client, _awsS3Setting.BucketName, newPath))
                 {
                     throw new Exception("Target file already exists: " + newPath);
                 }
